When a proxy lookup in the level editor's weapon catalogue goes wrong, nothing says so. A weapon or shield prefab missing from the catalogue gives a silent null, an empty proxy slot looks the same, and a shield table out of step with the weapon list can hand back the wrong proxy. If the tables have different lengths, the exception names neither the table nor the position. We want console messages that identify the faulty entry, so stale catalogue data can be found quickly. Return values and exceptions must stay as they are, and asking for no weapon or shield must stay quiet.

The four proxy lookups all end in a read of proxies at some position. The two that take a GameObject search by reference and fall through to a plain null when nothing matches. The two that take an index check it against all.Length or shields.Length and then read. None of them checks that the tables agree with each other, although each read depends on it: the weapon lookups assume proxies is as long as all, and the shield lookups assume that indicesShields points at the same shield.

So several different data faults look alike from outside. A null can mean that the prefab was never put in the catalogue, or that it is there but its proxy slot is empty. Worse, a shield entry pointing at the wrong position yields a perfectly valid object that belongs to something else, and no symptom points back to the table. The cause in each case is data that has drifted, so the message has to name the position and the table involved.

I could check everything once when the component wakes up, but that never runs if the catalogue is used as a prefab asset rather than a scene object, and I would have to confirm how it is referenced. Checking at the lookup works either way and reports the entry that somebody actually asked for. The checks go in two private helpers, one for a proxy slot and one for a shield position, with the shield one finishing by calling the other. That keeps the four lookups readable and the wording consistent.

Take a catalogue where all has 40 entries and proxies has 38. Asking for weapon index 39 passes the present range check and throws an IndexOutOfRangeException that does not say which table was short. With the check in front, an error first states that index 39 is outside proxies, with 38 entries against 40 in all, and then the same exception is thrown by the same read. I deliberately do not turn that into a null, because a caller would then see a different result.

For shields, suppose indicesShields holds 12 and 15 but all[15] is now some other weapon. Looking up shield 1 today returns proxies[15] without a word. It will still return proxies[15], but a warning says that indicesShields[1] is 15 and that all has no matching shield there. If indicesShields is shorter than shields, the helper logs an error and stops before it indexes the table, leaving the lookup itself to throw as it does now. An entry outside both all and proxies produces two messages, which is acceptable since both statements are true.

Not every null deserves a message. A null or destroyed prefab is an ordinary way to say that nothing is equipped, so the not-found warnings only fire for a live object. An index outside the range also stays quiet: LevelEditorPlay compares weaponIndex with allI.Length in both directions, so a value past the end is probably meaningful to it and not a fault. Likewise the empty-slot warning needs a live prefab, so a blank entry in all with a blank proxy is not reported.

Cost is small when the data is sound: a few comparisons per lookup, with message strings built only on a fault. A faulty entry does log on every call, so a caller that asks each frame would be noisy. It also remains to be checked whether anything probes the shield lookup with an ordinary weapon just to see if it gets null, since that would now warn. Passing the component as the log context lets a click on the message select the catalogue.

Tests should pin both halves. With consistent tables, every lookup returns what it returns today and logs nothing, including for a null prefab and for index -1. With an unknown prefab, an empty slot, a short proxies and a shifted indicesShields, the expected message appears and the result or exception is unchanged.

@@ -53,8 +53,14 @@
         {
             if (all[j] == weapon)
             {
+                CheckProxy(j, weapon);
                 return proxies[j];
             }
+        }
+        // Asking for no weapon is normal, so only a live prefab is reported.
+        if (weapon)
+        {
+            Debug.LogWarning("No proxy for weapon '" + weapon.name + "': it is not in all (" + all.Length + " entries).", this);
         }
         return null;
     }
@@ -64,6 +70,7 @@
         int length = all.Length;
         if (weaponIndex >= 0 && weaponIndex < length)
         {
+            CheckProxy(weaponIndex, all[weaponIndex]);
             return proxies[weaponIndex];
         }
         return null;
@@ -107,8 +114,13 @@
             if (shields[j] == shield)
             {
                 // Relies on shields[j] and indicesShields[j] referring to the same shield.
+                CheckShield(j);
                 return proxies[indicesShields[j]];
             }
+        }
+        if (shield)
+        {
+            Debug.LogWarning("No proxy for shield '" + shield.name + "': it is not in shields (" + shields.Length + " entries).", this);
         }
         return null;
     }
@@ -118,8 +130,38 @@
         int length = shields.Length;
         if (shieldIndex >= 0 && shieldIndex < length)
         {
+            CheckShield(shieldIndex);
             return proxies[indicesShields[shieldIndex]];
         }
         return null;
     }
+
+    // Only logs. The lookup that follows still returns or throws as the data dictates.
+    private void CheckShield(int shieldIndex)
+    {
+        if (shieldIndex >= indicesShields.Length)
+        {
+            Debug.LogError("Shield " + shieldIndex + " has no entry in indicesShields (" + indicesShields.Length + " entries, shields has " + shields.Length + ").", this);
+            return;
+        }
+        int index = indicesShields[shieldIndex];
+        if (index < 0 || index >= all.Length || all[index] != shields[shieldIndex])
+        {
+            Debug.LogWarning("indicesShields[" + shieldIndex + "] is " + index + ", but all has no matching shield there.", this);
+        }
+        CheckProxy(index, shields[shieldIndex]);
+    }
+
+    // Only logs, like CheckShield. index is a position in all, prefab the object it stands for.
+    private void CheckProxy(int index, GameObject prefab)
+    {
+        if (index < 0 || index >= proxies.Length)
+        {
+            Debug.LogError("Index " + index + " is outside proxies (" + proxies.Length + " entries, all has " + all.Length + ").", this);
+        }
+        else if (prefab && !proxies[index])
+        {
+            Debug.LogWarning("proxies[" + index + "] is empty, so '" + prefab.name + "' has no proxy.", this);
+        }
+    }
 }
